Every enemy drops loot on exactly the same terms today: one roll with health and armor at 1 in 16 each, and a 5-coin piece otherwise. A tougher enemy cannot drop more or better loot, a weak one cannot sometimes drop nothing, and none can drop several items. Enemies should be able to declare their own weighted loot, including a chance of no drop, several pickups per entry, a coin value and more than one roll per death. Enemies that declare nothing must keep today's odds and random sequence exactly.

Right now `drop` draws one number with `game.utils.rand.Next(0, 16)` and then branches three ways. On 0 it creates a `Health`, on 1 an `Armor`, and on anything else a `Coin` constructed with a fixed value of 5. Each branch then adds the pickup to `currentTile`, makes it `jump()`, and calls `autoPick(pl)` when a player is given. The odds, the coin value and the count of one item are all literals inside a protected method of the abstract base class. Every subclass that calls `drop` inherits exactly those terms. Shark, for one, calls `this.drop(pl)` directly.

A subclass could override its way out of this by writing its own drop routine. The method is not virtual, though, so that would mean shadowing or duplicating the spawning code, and that code is already copied three times inside `drop`. The awkwardness is really that "what can drop" and "how a pickup is spawned" are fused together. I want the first to be data that each enemy owns, and the second to be one routine in the base class.

So I'm giving Enemy a weighted loot table. A nested protected enum `LootKind` names what a row produces: `Nothing`, `HealthPickup`, `ArmorPickup` or `Coins`. A nested protected class `LootEntry` holds the kind, a relative weight, how many pickups the row spawns, and a coin value that only coins use. The enum member names deliberately avoid `Health` and `Armor`, so that inside Enemy the pickup class names are never confused with enum members. The `Nothing` kind is what lets a weak enemy carry a real chance of dropping nothing, which the current code cannot express at all.

The table lives in a protected field initialised from a static `defaultLootTable()`. Its rows are health weight 1, armor weight 1, and coins weight 14 with value 5. Beside it sits `lootRolls`, defaulting to 1. I initialise through a static method rather than a virtual hook because Enemy has no constructor of its own here, and calling overridable code during construction would be fragile. Subclasses instead replace or extend the table from their own constructors, through `setLootTable`, `addLoot` and `setLootRolls`.

The rewritten `drop` sums the weights, then for each roll draws `rand.Next(0, total)` and maps that number to a row with `pickLoot`. `pickLoot` walks the rows in order, subtracting each weight until the remainder falls below a row's weight. It then spawns that row's pickup `count` times through `spawnLoot`. `spawnLoot` carries exactly the creation, `addEntity`, `jump` and `autoPick` sequence the three branches use today, written once. The only difference is that coins take `entry.value` instead of the literal 5.

The most important property is that enemies which never touch the table behave exactly as before. With the default rows the total weight is 16, so the single roll is `rand.Next(0, 16)`, the same call with the same bounds. It draws one value from the shared generator, just as the current code does, so every later random decision in the game sees the same sequence.

Mapping the draw through `pickLoot` with weights 1, 1 and 14 also matches the old branches exactly. A roll of 0 is below the first weight, so it picks the health row. A roll of 1 becomes 0 after subtracting the first weight and lands on armor. Any roll from 2 to 15 becomes 0 to 13 after two subtractions and lands on coins. For example, a draw of 7 gives a 5-coin piece today and still gives a 5-coin piece with value 5 afterward. A draw of 1 gives one `Armor` in both.

A custom table shows the new reach. Suppose an enemy sets `Nothing` with weight 3 and `Coins` with weight 1, count 2 and value 20. The total is 4 and the roll is `Next(0, 4)`. A draw of 2 hits `Nothing` and spawns nothing. A draw of 3 becomes 0 after the first row's weight and spawns two 20-coin pieces, each jumping and each auto-picked if a player was passed. Under the current code that same enemy would always spawn something, and it could never spawn more than one item.

The `Nothing` row never reaches `spawnLoot`'s branches. `spawnLoot` simply falls through its if/else chain without creating anything. That is deliberate: a nothing result must not add an entity to the tile.

Validation belongs in `setLootTable`, because a bad table would otherwise fail far away inside a death animation. It rejects a missing or empty array and any negative weight or count, and it requires the total weight to be positive. Otherwise `rand.Next(0, total)` would either throw or, with a total of 0, always return 0 and map onto a row that should never be picked. `addLoot` grows the array with `Array.Copy` and routes the result back through `setLootTable`, so appended rows get the same checks. `System` is already imported, so no new using is needed. `setLootRolls` clamps negatives to 0, which gives a clean way to make an enemy drop nothing at all.

Because the table field is protected, a subclass could still assign it directly and bypass those checks. I'm keeping `drop` defensive anyway: if the summed weight is not positive it returns without rolling, rather than calling `Next` with a bad bound. Zero-weight rows are harmless. `pickLoot` only picks a row when the remaining roll is below its weight, and a non-negative remainder is never below 0. The last-row fallback in `pickLoot` only matters if someone passes a roll outside the range, which `drop` itself never does.

Nothing else in the class changes behaviour. `isDead`, the combat helpers, `atk` and the hop code are untouched. `drop` keeps its signature and protection level, so existing subclass calls compile and, for untouched enemies, produce the same pickups. The header comment described drop as rolling loot onto the current tile, which is still true but now understates it, so I'm updating it to say the roll comes from a weighted table that subclasses may replace. The old comment inside `drop` described the `Next(0, 16)` mapping. I'm rewriting it to describe the general walk and to note that the default table reproduces those same odds.

Tests should pin down the equivalence first. Calling `pickLoot` on the default table with 0, 1, 2 and 15 should give health, armor, coins and coins, with the coin row's value equal to 5, and `lootWeight` should be 16. Then a custom table with a `Nothing` row should yield no entities for the nothing range, and the right number of pickups for a row with count greater than 1.

The tests should also cover the guard rails. `setLootTable` should throw for an empty table, for a negative weight and for an all-zero table. `setLootRolls(-2)` should leave the roll count at 0, so `drop` adds nothing to the tile. Finally, `addLoot` on the default table should leave the original three rows in order with the new row last, and the total weight should rise by exactly the new row's weight.

@@ -2,8 +2,8 @@
  * Abstract base for enemies. Subclasses supply update, draw, damage, move and attackPlayer, while
  * this class holds the shared combat, movement and hop state and the helpers that change it.
  * setCombat and exitCombat enter and leave a fight, and atk chooses between a critical flash and a
- * normal attack. jumpUpdate animates a hop with a single bounce, and drop rolls loot onto the
- * current tile.
+ * normal attack. jumpUpdate animates a hop with a single bounce, and drop rolls a weighted loot
+ * table, which subclasses may replace or extend, onto the current tile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +13,35 @@
 {
     abstract class Enemy : Entity, Targetable
     {
+        /// <summary>
+        /// What one loot row spawns. Nothing lets a table carry a chance of no drop at all.
+        /// </summary>
+        protected enum LootKind
+        {
+            Nothing,
+            HealthPickup,
+            ArmorPickup,
+            Coins
+        }
+
+        /// <summary>
+        /// One weighted row of a loot table. weight is the relative chance of the row, count is
+        /// how many pickups it spawns, and value is the coin value (only used by Coins).
+        /// </summary>
+        protected class LootEntry
+        {
+            public LootKind kind;
+            public int weight, count, value;
+
+            public LootEntry(LootKind kind, int weight, int count = 1, int value = 0)
+            {
+                this.kind = kind;
+                this.weight = weight;
+                this.count = count;
+                this.value = value;
+            }
+        }
+
         protected Vector2 pos, drawPos;
         protected Life life;
         protected Tile currentTile, nextTile;
@@ -40,6 +69,13 @@
 
         protected Game1 game;
 
+        /// <summary>
+        /// Loot rolled by drop. The default table keeps the classic odds: health and armor 1 in 16
+        /// each, and a 5 coin piece on the other 14. lootRolls is how many times drop rolls.
+        /// </summary>
+        protected LootEntry[] lootTable = defaultLootTable();
+        protected int lootRolls = 1;
+
         public bool hold;
 
         public abstract void update(float elapsed);
@@ -129,6 +165,54 @@
             attackCooldown = cooldown;
         }
 
+        /// <summary>
+        /// Replaces the loot table. Rows must have no negative weight or count, and the total
+        /// weight must be above zero.
+        /// </summary>
+        protected void setLootTable(params LootEntry[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                throw new ArgumentException("A loot table needs at least one entry.");
+            }
+
+            int total = 0;
+            foreach (LootEntry entry in entries)
+            {
+                if (entry.weight < 0 || entry.count < 0)
+                {
+                    throw new ArgumentException("Loot weights and counts cannot be negative.");
+                }
+                total += entry.weight;
+            }
+
+            if (total <= 0)
+            {
+                throw new ArgumentException("A loot table needs a total weight above zero.");
+            }
+
+            lootTable = entries;
+        }
+
+        /// <summary>
+        /// Appends one row to the current loot table.
+        /// </summary>
+        protected void addLoot(LootKind kind, int weight, int count = 1, int value = 0)
+        {
+            LootEntry[] grown = new LootEntry[lootTable.Length + 1];
+            Array.Copy(lootTable, grown, lootTable.Length);
+            grown[lootTable.Length] = new LootEntry(kind, weight, count, value);
+            setLootTable(grown);
+        }
+
+        /// <summary>
+        /// Sets how many times drop rolls the table; negative values count as zero.
+        /// </summary>
+        protected void setLootRolls(int rolls)
+        {
+            lootRolls = Math.Max(0, rolls);
+        }
+
         public Life getLife()
         {
             return life;
@@ -164,11 +248,55 @@
 
         protected void drop(Player pl)
         {
-            // Next(0, 16) gives 0 to 15: health on 0 and armor on 1 (1 in 16 each), and coins on
-            // the other 14 values.
-            int drop = game.utils.rand.Next(0, 16);
-
-            if (drop == 0)
+            // Each roll draws once from 0 up to the total weight and walks the rows in order. With
+            // the default table that is Next(0, 16): health on 0, armor on 1 and coins on the
+            // other 14 values.
+            int total = lootWeight();
+            if (total <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lootRolls; i++)
+            {
+                LootEntry entry = pickLoot(game.utils.rand.Next(0, total));
+                for (int n = 0; n < entry.count; n++)
+                {
+                    spawnLoot(entry, pl);
+                }
+            }
+        }
+
+        protected int lootWeight()
+        {
+            int total = 0;
+            foreach (LootEntry entry in lootTable)
+            {
+                total += entry.weight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to lootWeight() onto a row, taking rows in table order.
+        /// </summary>
+        protected LootEntry pickLoot(int roll)
+        {
+            foreach (LootEntry entry in lootTable)
+            {
+                if (roll < entry.weight)
+                {
+                    return entry;
+                }
+                roll -= entry.weight;
+            }
+            return lootTable[lootTable.Length - 1];
+        }
+
+        private void spawnLoot(LootEntry entry, Player pl)
+        {
+            // A Nothing row falls through and spawns no entity.
+            if (entry.kind == LootKind.HealthPickup)
             {
                 Health c = new Health(currentTile, game);
                 currentTile.addEntity(c);
@@ -178,7 +306,7 @@
                     c.autoPick(pl);
                 }
             }
-            else if (drop == 1)
+            else if (entry.kind == LootKind.ArmorPickup)
             {
                 Armor c = new Armor(currentTile, game);
                 currentTile.addEntity(c);
@@ -188,9 +316,9 @@
                     c.autoPick(pl);
                 }
             }
-            else
-            {
-                Coin c = new Coin(currentTile, 5, game);
+            else if (entry.kind == LootKind.Coins)
+            {
+                Coin c = new Coin(currentTile, entry.value, game);
                 currentTile.addEntity(c);
                 c.jump();
                 if (pl != null)
@@ -258,6 +386,16 @@
             waiting = steps;
         }
 
+        protected static LootEntry[] defaultLootTable()
+        {
+            return new LootEntry[]
+            {
+                new LootEntry(LootKind.HealthPickup, 1),
+                new LootEntry(LootKind.ArmorPickup, 1),
+                new LootEntry(LootKind.Coins, 14, 1, 5)
+            };
+        }
+
         public Rectangle getTargetPosition()
         {
             return new Rectangle((int)pos.X, (int)pos.Y, Game1.tileSize, Game1.tileSize);
